An electrical project can be created from the data of one model only, and it then holds that model's single network. Anyone whose installation is described by several models has to run the topology builder by hand for each further one and append the resulting root. I want to create a project straight from several models, one network per model in the order given, with the project's parameters and settings supplied by the caller. It should also be possible to add one or more models to an existing project without touching its parameters or settings. If any model in a group fails to build, none of that group may be added.

The constructor that takes a ModelDataInfo does two jobs at once. It creates an FBTopologyBuilder, calls Build with mdi.Source, mdi.Distribution and mdi.Loads, and passes the root to AddTopoNetwork; then it goes on to take mdi.Parameters for the project. The step from a model to a root node exists only inside that constructor, so nobody can ask an existing project to repeat it for a second model.

The project itself is not limited to one network. It holds a list, AddTopoNetwork appends to it, and the calculation engine loops over eapProject.Networks while it passes on eapProject.Parameters for the project as a whole. Several networks under one set of parameters is therefore a normal shape. What is missing is the way in from model data: AddTopoNetwork wants a finished DistributionBunch, so the caller has to know the builder and which three parts of the model it needs.

Take two models, A and B. Today new ElectricalProject(A) gives a project with one network, the root built from A. To get B in, the caller must create an FBTopologyBuilder, call Build with B's source, distribution and loads, and hand the root to AddTopoNetwork. With the change, passing A and B together with parameters and settings gives a project with two networks, A's root first and B's second. Starting from new ElectricalProject(A) and adding B afterwards ends with the same two roots, but with A's parameters, since that constructor still takes them from its model.

The first question is whose parameters win when there are several models. Taking them from the first model would be easy, but it would silently ignore whatever the others carry, and an empty sequence would have no answer at all. The constructor that accepts a ready list of networks already lets the caller pass ProjectParameters and ProjectSettings explicitly, so I follow that form. The new constructor takes the models plus those two objects and never reads the models' own ones. The summary comment says so, because a caller could reasonably expect otherwise.

I pull the building step into a private static BuildRootNode, so the single-model constructor, AddModelNetwork and AddModelNetworks all turn a model into a root in the same way. It creates a new FBTopologyBuilder on each call. The constructor uses a fresh one today, and whether a builder can safely be used twice depends on its own code, so I don't share one between models. AddModelNetwork returns the root it appended, because a caller who adds a model will probably want to keep working with that node and should not have to fetch the last element of the list.

For a group of models, the obvious loop would build one and append it, then move to the next. If the second of three models then failed, the project would keep the first and lack the rest, and a caller who caught the exception would hold a half-extended project. AddModelNetworks therefore collects all the roots in a local list first and appends them only when every build has succeeded. With A good and B throwing, an existing project with one network still has one network afterwards, and the exception reaches the caller unchanged. I add no catch, since nothing here could repair a bad model.

The existing single-model constructor must behave as before. It still builds first, adds the one root, and only then takes the parameters. A null model still fails when its Source is read. For the new entry points, an empty sequence gives no networks and no error, which matches a list constructor that accepts an empty list. A null sequence throws from the foreach, and I leave that natural failure as it is.

Overload resolution needs a check. The new constructor has three arguments like the one for networks and differs only in the first, IEnumerable of ModelDataInfo against List of DistributionBunch. Callers such as the calculate and export panels pass their topology's networks, which have no conversion to a sequence of models, so they keep binding where they do now. Only a bare null literal as the first argument would become ambiguous, and I know of no caller that does this.

Two comments need to follow. The file header lists where networks come from and should mention the model-based additions. The note in the networks constructor says a null list makes AddTopoNetwork throw; the new methods append through AddTopoNetwork too, so they fail in the same way as soon as there is a root to add. I word it as adding any network. No data member is added, so the serialized form gains nothing new.

A test should pin the count and order for two models, and that the project returns exactly the parameter and settings objects passed in. It should also check that AddModelNetwork returns the same instance that ends up last in Networks and leaves Parameters alone. The most valuable case is a group whose second model fails to build, with the network count the same before and after the exception.

@@ -2,7 +2,8 @@
  * Holds an electrical project as a list of distribution networks plus parameters, settings, a
  * culture and a flag, all marked for data-contract serialization. The networks come from the
  * caller or from a tree that FBTopologyBuilder builds out of a ModelDataInfo's source,
- * distribution and loads, and AddTopoNetwork appends further roots.
+ * distribution and loads, one tree per ModelDataInfo. AddTopoNetwork appends further roots;
+ * AddModelNetwork and AddModelNetworks append roots built from further ModelDataInfo objects.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,13 +46,9 @@
 
         public ElectricalProject(ModelDataInfo mdi)
         {
-            FBTopologyBuilder _distributionTree = new FBTopologyBuilder();
-
-            // The built root node becomes the project's only network; field initializers have
+            // The built root node becomes the project's first network; field initializers have
             // already created the list it is added to.
-            DistributionBunch _rootNode = _distributionTree.Build(mdi.Source, mdi.Distribution, mdi.Loads);
-
-            AddTopoNetwork(_rootNode);
+            AddModelNetwork(mdi);
 
             _parameters = mdi.Parameters;
 
@@ -62,8 +59,21 @@
         public ElectricalProject(List<DistributionBunch> networks, ProjectParameters projParams, ProjectSettings projSettings)
         {
             // The caller's list is kept, not copied, so later changes on either side are shared; a
-            // null list makes AddTopoNetwork throw.
+            // null list makes adding any network throw.
             _networks = networks;
+
+            _parameters = projParams;
+
+            _settings = projSettings;
+        }
+
+        /// <summary>
+        /// Builds one network per model, in the order given. The models' own Parameters and
+        /// Settings are not read; the project takes the ones passed here.
+        /// </summary>
+        public ElectricalProject(IEnumerable<ModelDataInfo> models, ProjectParameters projParams, ProjectSettings projSettings)
+        {
+            AddModelNetworks(models);
 
             _parameters = projParams;
 
@@ -74,6 +84,45 @@
         public void AddTopoNetwork(DistributionBunch db)
         {
             this.Networks.Add(db);
+        }
+
+        /// <summary>
+        /// Builds the network of one more model, appends it and returns its root node. The
+        /// project's Parameters and Settings stay as they are.
+        /// </summary>
+        public DistributionBunch AddModelNetwork(ModelDataInfo mdi)
+        {
+            DistributionBunch rootNode = BuildRootNode(mdi);
+
+            AddTopoNetwork(rootNode);
+
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Appends one network per model, in the order given. Every tree is built before the first
+        /// is appended, so a model that fails to build leaves Networks unchanged.
+        /// </summary>
+        public void AddModelNetworks(IEnumerable<ModelDataInfo> models)
+        {
+            List<DistributionBunch> rootNodes = new List<DistributionBunch>();
+
+            foreach (ModelDataInfo mdi in models)
+            {
+                rootNodes.Add(BuildRootNode(mdi));
+            }
+
+            foreach (DistributionBunch rootNode in rootNodes)
+            {
+                AddTopoNetwork(rootNode);
+            }
+        }
+
+        private static DistributionBunch BuildRootNode(ModelDataInfo mdi)
+        {
+            FBTopologyBuilder distributionTree = new FBTopologyBuilder();
+
+            return distributionTree.Build(mdi.Source, mdi.Distribution, mdi.Loads);
         }
 
         #region Accessors
